A table can only ever be added to. Loading a changed table text a second time keeps the old rows, because of two rows with the same id the first is kept, and rows dropped from the text are never removed. Tables need a way to replace their whole contents with a new text, so that table data can be refreshed while the game runs. If reading the new text fails, the old contents should remain.

Today `Load` splits the text into lines and takes the first line as the column names. It reads each remaining row into a new `T` and adds it to `m_Data` only when its id is not already there. That rule is right for one pass over one text, where a duplicate id means the later row is ignored. Across two passes it means the second text can never correct the first. Suppose a table holds rows with ids 1 and 2, and the new text carries ids 2 and 3. After a second `Load` the table holds 1, the old 2 and the new 3. After a reload it should hold only the new 2 and 3.

The obvious fix is to clear `m_Data` and call `Load`, but that has two problems. First, a `Load` that throws part way through leaves a half-filled table. Second, the singleton is reached from many places through `DataInstance<T>.Instance` and `GetDataById`. Some callers probably keep the dictionary returned by `GetData`, so swapping in a new dictionary object would leave them looking at stale rows. I therefore want a method that reads the new text into a fresh dictionary first. Only when that succeeds does it clear the existing dictionary and copy the new rows into it. The object that `GetData` hands out stays the same. I reuse `Load` rather than duplicating its parsing: for the duration of the call I point `m_Data` at the fresh dictionary, and in a `finally` I always point it back at the original. I keep the name `Load` and the `IDataInstance` interface unchanged, because the table reader calls `table.Load(text)` through that interface and should keep appending as before.

On failure, a `FormatException` from a single row is still caught inside `Load`, logged and skipped, so it does not abort the reload. Any other exception, such as a `NullReferenceException` for a null text, escapes `Load`. In that case the original dictionary has not been touched yet, and the catch block restores `m_ColumnNames` to what it was before rethrowing. So a failed reload leaves both rows and header exactly as they were. On success `m_ColumnNames` holds the header of the new text, which matches its comment about the text last loaded.

While the reload runs, `GetDataById` reads the fresh, partly filled dictionary. That only matters if the log handler or a row's own `Load` reaches back into this table, which is probably not the case. Everything here assumes single-threaded use, as the lazy singleton already does. `GetData` gains a comment saying the dictionary keeps its identity across reloads, because callers can now rely on that.

A test should load a text with ids 1 and 2, then reload a text with ids 2 and 3. It should check that id 1 is gone, that `GetDataById(2)` returns the new row, and that a dictionary taken from `GetData` before the reload is the same object and now has two entries. A second test should reload with a null text, expect the exception, and find the original rows and column names intact.

@@ -38,6 +38,9 @@
         {
         }
 
+        /// <summary>
+        /// The rows by id. The dictionary stays the same object across Reload, so it may be kept.
+        /// </summary>
         public Dictionary<int, T> GetData()
         {
             return m_Data;
@@ -59,6 +62,35 @@
             T row = null;
             m_Data.TryGetValue(nId, out row);
             return row;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with those of a table text, read as Load reads it. The
+        /// rows are read aside first; if reading throws, the table keeps its rows and column names.
+        /// </summary>
+        public void Reload(string text)
+        {
+            Dictionary<int, T> data = m_Data;
+            string[] columnNames = m_ColumnNames;
+            m_Data = new Dictionary<int, T>();
+            try
+            {
+                Load(text);
+                data.Clear();
+                foreach (KeyValuePair<int, T> pair in m_Data)
+                {
+                    data.Add(pair.Key, pair.Value);
+                }
+            }
+            catch
+            {
+                m_ColumnNames = columnNames;
+                throw;
+            }
+            finally
+            {
+                m_Data = data;
+            }
         }
 
         /// <summary>
